Turning an aspx rule off through `assess.disabled_rules` is currently a one-way switch for the life of an `AspxAnalysisEngine`. Once a call to `FindVulnerabilities` has dropped a rule, putting it back in configuration has no effect. Make rules switchable in both directions at run time: each call should use exactly the rules that the current configuration leaves enabled, and all of them when none are listed. Findings still being enumerated should keep the rules chosen when they were requested. When the selection changes between calls, the log should say at info level which rules went off or came back.

`FindVulnerabilities` calls `RemoveDisabledRules` first, and that method ends by assigning `enabledAspxRules` to `_aspxFileRules`. The field is therefore both the input and the output of the filter. Each call starts from whatever the previous call left behind, so the set of rules can shrink but never grow. The comment above the call says as much: a rule disabled once stays removed even if configuration later re-enables it.

A concrete case shows the effect. Suppose the constructor receives rules with the IDs A, B and C, and the first call sees B in `assess.disabled_rules`. The field then holds A and C. If the setting names only C at the second call, the present code filters A and C and keeps just A. B is no longer disabled, yet it does not run, and the result depends on the history of calls rather than on the setting.

Clearing the setting does not help either. With an empty array, the condition on `disabledRuleIds` holds and the method returns at once, leaving the field as it was. In the example that means A and C keep running and B stays away. The only way to get B back is to build a new engine, which is a poor answer for something that is otherwise read from configuration on every call.

The remedy is to stop overwriting the supplied rules. I make `_aspxFileRules` readonly, type it as `IReadOnlyList<IAspxFileRule>`, and let the filter return its result instead of storing it. Since the method no longer removes anything, I rename it to `GetEnabledRules`; it is private, so no caller is affected. In the example, the second call now filters A, B and C against C and gets A and B. With an empty array it returns the whole list, so A, B and C all run.

I could instead keep the mutable field and add a second one holding the full list, resetting the first from the second at the start of each call. That is a smaller change, but it leaves the other weakness of shared state. `AnalyzeAspxFiles` is lazy and reads `_aspxFileRules` anew for every file, so a later call to `FindVulnerabilities` changes the rules for the remaining files of an enumeration that is already under way. The comment about an enumeration keeping its own snapshot is true only of the inner loop over the current file.

Once rules can come back as well as go away, that matters more, because one set of findings could have a rule applied to its first files, not to the middle ones, and again to the last. So I pass the selected rules into `AnalyzeAspxFiles` as a parameter. The iterator holds on to that argument, and every file in one enumeration is evaluated with the same rules, however many other calls happen meanwhile. The opposite choice, rereading configuration before each file, would make a single scan inconsistent by design, so I reject it.

The null case deserves a decision. The existing condition treats a null `disabledRuleIds` like an empty array, and its comment says not to filter anything when settings are not available. I keep that condition, but its consequence shifts: today a null after an earlier narrowing leaves the narrowed list in place, while afterwards it yields every supplied rule. That matches the comment literally, and it is also what I want if null is how a removed setting shows up, which is probably the case but should be checked against the configuration class.

Selection that can move in both directions is harder to follow from outside, so I also report changes. A field `_lastEnabledRules` remembers the selection of the latest call, and `ReportRuleChanges` compares the new selection with it. If nothing differs it stays silent; otherwise it writes one info message with the number of enabled rules out of the supplied ones, and one message for each rule that went off or came back. The existing trace message for each rule is no substitute, because it repeats the state on every call that finds disabled IDs, without showing what moved.

The remembered selection starts out as the full list, set in the constructor. The first call in the example therefore reports that 2 of 3 rules are enabled and that B is disabled. The second call again reports 2 of 3, with C now disabled and B enabled again. An engine whose configuration disables nothing logs none of these messages. I compare rule instances with `Except`, which is enough because both selections come from the same supplied list.

Overlapping calls need a thought, since the method takes a cancellation token and may well run on several threads. The selection that a scan uses is a local variable, so one call cannot disturb another. Only `_lastEnabledRules` is shared, and I swap it with `Interlocked.Exchange`, so each call compares with one complete earlier selection. Overlapping calls may write their messages in an interleaved order, but that affects only the log and never which rules run. A lock would buy nothing more here.

What callers get otherwise stays put. The signature of `FindVulnerabilities` is the same, the filter still walks the supplied rules in order, and the rules still run lazily when the caller enumerates. The first call on a new engine selects the same rules as today. The trace message that counts `_aspxFileRules` now always gives the number of supplied rules, where it used to give the number left over from earlier calls. The comments that describe the one-way narrowing become false, so they have to be replaced.

Tests should pin down the sequence of calls rather than a single one. With three stub rules, I would disable B, then C, then nothing, and check that A and C, then A and B, then all three are evaluated. A further test should take the enumerable from a first call, consume the findings of one file, call again with a different setting, and confirm that the remaining files of the first enumerable still use the original selection. A null setting after a disabled rule belongs there too, since its outcome changes.

@@ -21,13 +21,21 @@
 
         private readonly IConfiguration _config;
         private readonly IAspxFileProvider _aspxFileProvider;
-        private List<IAspxFileRule> _aspxFileRules;
+        // Every rule supplied to the constructor, including the ones that configuration currently
+        // disables. It is never narrowed, so a disabled rule can be selected again later.
+        private readonly IReadOnlyList<IAspxFileRule> _aspxFileRules;
+
+        // The rules selected by the latest call. Used only to report what changed since then,
+        // never to choose the rules of a scan.
+        private IReadOnlyList<IAspxFileRule> _lastEnabledRules;
 
         public AspxAnalysisEngine(IConfiguration config, IAspxFileProvider aspxFileProvider, IEnumerable<IAspxFileRule> aspxFileRules) {
             _config = config;
 
             _aspxFileProvider = aspxFileProvider;
             _aspxFileRules = aspxFileRules.ToList();
+            // Until configuration is read for the first time, every rule counts as enabled.
+            _lastEnabledRules = _aspxFileRules;
         }
 
         /// <summary>
@@ -36,31 +44,38 @@
         /// <param name="appPhysicalPath">Root of the application, operates as the maximum level to traverse.</param>
         /// <param name="appDirectories">Directories to search for aspx file extensions in.</param>
         /// <param name="cancelToken">Cancel signal for thread.</param>
+        /// <remarks>
+        /// The disabled rules are read from configuration on every call. A rule that was disabled
+        /// earlier takes part again in the next call after configuration re-enables it. Findings
+        /// that are still being enumerated keep the rules selected by the call that returned them.
+        /// </remarks>
         public IEnumerable<FindingSensors> FindVulnerabilities(string appPhysicalPath, IReadOnlyList<string> appDirectories, CancellationToken cancelToken) {
-            // Rules are filtered again on every call, but each pass only narrows the rules left
-            // over from earlier calls. A rule disabled once stays removed even if configuration
-            // later re-enables it.
-            RemoveDisabledRules();
+            // The selection always starts from every supplied rule, so the outcome depends only on
+            // the current configuration and not on what earlier calls disabled.
+            var enabledRules = GetEnabledRules();
+            ReportRuleChanges(enabledRules);
 
             var aspxFiles = _aspxFileProvider.GetAspxFiles(appPhysicalPath, appDirectories);
             Logger.Debug(() => $"Evaluating {aspxFiles.Count} aspx files.");
 
             // Results are produced lazily, so no rule runs until the caller enumerates.
             // Cancellation is checked against the token at enumeration time, not at this call.
-            return AnalyzeAspxFiles(aspxFiles, cancelToken);
+            return AnalyzeAspxFiles(aspxFiles, enabledRules, cancelToken);
         }
 
         /// <summary>
-        /// Removed rules marked as disabled in configuration from <see cref="_aspxFileRules"/>.
+        /// Selects the rules from <see cref="_aspxFileRules"/> that configuration does not disable.
+        /// Leaves <see cref="_aspxFileRules"/> itself untouched.
         /// </summary>
-        private void RemoveDisabledRules() {
+        /// <returns>The enabled rules, in the order in which they were supplied.</returns>
+        private IReadOnlyList<IAspxFileRule> GetEnabledRules() {
             Logger.Trace(() => $"Has {_aspxFileRules.Count} rules.");
 
             var disabledRuleIds = _config.GetStringArrayValue("assess.disabled_rules");
 
             // If null, settings aren't available, so don't filter anything
             if (disabledRuleIds == null || disabledRuleIds.Length == 0) {
-                return;
+                return _aspxFileRules;
             }
 
             // This is a List, so each Contains is a linear scan. The cost grows with disabled IDs
@@ -76,22 +91,44 @@
                 }
             }
             Logger.Debug(() => $"Has {enabledAspxRules.Count} enabled rules.");
-            // The list is replaced rather than edited in place. An enumeration already running
-            // over the old list keeps its own snapshot.
-            _aspxFileRules = enabledAspxRules;
+            return enabledAspxRules;
+        }
+
+        /// <summary>
+        /// Logs the rules that configuration switched off or back on since the previous call.
+        /// The first call is compared with the full set of supplied rules.
+        /// </summary>
+        private void ReportRuleChanges(IReadOnlyList<IAspxFileRule> enabledRules) {
+            // Swapped atomically, so overlapping calls each compare with one complete selection.
+            var previousRules = Interlocked.Exchange(ref _lastEnabledRules, enabledRules);
+
+            var disabledRules = previousRules.Except(enabledRules).ToList();
+            var reenabledRules = enabledRules.Except(previousRules).ToList();
+
+            if (disabledRules.Count == 0 && reenabledRules.Count == 0) {
+                return;
+            }
+
+            Logger.Info(() => $"Rule selection changed, {enabledRules.Count} of {_aspxFileRules.Count} rules are enabled.");
+            foreach (var rule in disabledRules) {
+                Logger.Info(() => $"Rule '{rule.Id}' is now disabled.");
+            }
+            foreach (var rule in reenabledRules) {
+                Logger.Info(() => $"Rule '{rule.Id}' is enabled again.");
+            }
         }
 
         /// <summary>
         /// Evaluates aspx files with enabled rules 
         /// </summary>
-        private IEnumerable<FindingSensors> AnalyzeAspxFiles(IEnumerable<IAspxFile> aspxFiles, CancellationToken cancelToken) {
+        private IEnumerable<FindingSensors> AnalyzeAspxFiles(IEnumerable<IAspxFile> aspxFiles, IReadOnlyList<IAspxFileRule> enabledRules, CancellationToken cancelToken) {
             foreach (var aspxFile in aspxFiles) {
                 // Cancellation is checked only between files. Every enabled rule still runs on the
                 // current file before the next check.
                 if (cancelToken.IsCancellationRequested) {
                     yield break;
                 }
-                foreach (var aspxRule in _aspxFileRules) {
+                foreach (var aspxRule in enabledRules) {
                     if (!TryAnalyzeAspxRule(aspxRule, aspxFile, out var vulnerability)) {
                         continue;
                     }
